Working out which start reduction applies to a visit in EvaluateNode is hard to follow. The choice goes through a numeric code from 0 to 3 and three overlapping flags, and some combinations leave the limit empty without saying so until much later. The "only for driving" default is also spelled out twice. Please restructure this part so that a reader can see directly which limit a node answers to and when the node qualifies at all. This matters because the route and pillar rules are easy to break by accident. Evaluation results must stay exactly the same.

The part of EvaluateNode I want to rework answers two questions about a visit: which start reduction limit applies to the node, and whether the node takes part in start reduction at all. The present lines answer both at once. They turn the presence of a route limit and a pillar limit into redVariant, with values 0 to 3, and then branch on that number together with useFlexibility and isPillarNode, filling isReductionNode, isRouteReductionNode and isPillarReductionNode on the way.

The trouble is that the number hides its own meaning. A reader has to keep the four-value table in mind through two large blocks, and the second block tests redVariant again inside itself to pick the limit. The two kind flags always mirror isPillarNode whenever isReductionNode is true, so they carry nothing the node does not already say. In the route-only variant they are set and then never used to choose anything.

Before changing the shape I work out the table the code really implements. With flexibility on, a node qualifies as soon as either limit is configured. With flexibility off, a route limit alone never qualifies anything; a pillar limit must exist, and the node must be the leading one of its kind. That is the whole qualification rule, and it needs no variant number.

The choice of limit collapses in a similar way. With only a route limit, every node uses it, pillar nodes included. With both, a pillar node uses the pillar limit and any other node uses the route limit. With only a pillar limit, a pillar node uses it and any other node is left with Optional.empty(). In that last case the route limit getter is itself empty, because that absence is exactly what defines the variant. So "pillar limit if one exists and the node is a pillar, otherwise the route limit" reproduces every row.

That leads to one boolean, usesPillarLimit, which selects both maxReduction and reductionOnlyForDriving. Qualification becomes a two-way choice on useFlexibility. The search for the leading node moves into a private method, IsFirstNodeOfItsKind, since it is the only piece with several steps and it reads better with early returns than as a chain that assigns two flags per branch.

I considered replacing the numbers with a named enumeration and keeping the branches. That would make each test easier to read, but the nested selection and the redundant flags would survive, and a reader would still have to find out that two of the four cases share a rule. Moving the existing block unchanged into a method has the same weakness: it relocates the table without explaining it.

A first example is a route with only a pillar limit of 20 minutes, flexibility off, and a non-pillar node that is the first non-optimizable element of a route with pillars. Today redVariant is 3, isReductionNode and isRouteReductionNode become true, and maxReduction stays empty because only pillar nodes receive a limit in that variant. In the new form usesPillarLimit is false, the route getter yields an empty Optional, and IsFirstNodeOfItsKind returns true. Both forms reach the branch without a limit. With a route start of 8:00, an arrival at 8:20 and a 30 minute transition, departureOffset is minus 10 minutes in both, so the check for a negative offset holds.

A second example is a route with only a route limit of 5 minutes, flexibility on, and a pillar node. Today redVariant is 1, the route limit is taken, and isPillarReductionNode is set without influencing that choice. In the new form hasPillarStartReduction is false, so usesPillarLimit is false and the route limit is taken again, while isReductionNode is true through hasRouteStartReduction. Turn flexibility off and both forms leave isReductionNode false.

One difference is internal. For a node that does not qualify, maxReduction is empty today, whereas it may now hold a configured limit. That is harmless as long as isReductionNode guards the code that uses the limit, so the guard has to stay where it is. Keeping the two answers separate is the point: which limit a node would answer to is one fact, and whether it is applied is another.

The default for "only for driving" also deserves a single home. Both places that need it start from true and override it when reductionOnlyForDriving is present. I compute onlyForDriving once beside the limit and let both use it. An absent setting still means true, and a present one still gives its own value. The existing tests on onlyForDriving can stay as they are, because the outer variable takes over the name of the two inner ones.

This does mean the driving setting is read for every node instead of only for nodes that receive a limit. The getters look like plain reads of route configuration that return an Optional, so I expect no effect from the extra calls, but it is probably worth a quick check that no implementation of the route returns null there when no limit is set.

The leading-node search has details I must not smooth over. A pillar node is compared with the first route pillar with no emptiness check, and I keep that. A non-pillar node qualifies only if the route has pillars. The non-optimizable elements decide whenever there are any, even if the node happens to lead the optimizable ones; only when they are empty does the first optimizable element count, and with both lists empty the answer is false.

The comment on the branch without a limit should now say when that branch is reached. Today the explanation sits far above it, attached to variant 3. With flexibility off, a qualifying pillar node always has a pillar limit, so only a non-pillar node on a route without a route limit can arrive there. Stating that at the branch makes the unlimited push look deliberate, which it needs to, because no condition nearby spells it out.

As for callers, the cost assessor creates this class through its parameterless constructor, and that keeps working because the new method is private and no public signature moves. A test should cover the four combinations of limits with flexibility on and off, for a leading pillar, a later pillar, a leading non-pillar and a later non-pillar node, comparing the returned arrival, departure, flex usage and white space idle time with today's values. Two further cases belong there: a pillar route with no non-optimizable elements, and an unset driving-only setting checked against one set explicitly to true.

@@ -245,107 +245,31 @@
 					}
 				}
 			}
-			// 0 means no start reduction is configured, 1 a route limit only, 2 both route and
-			// pillar limits, and 3 a pillar limit only.
-			int redVariant = 0;
 			bool hasRouteStartReduction = iler.getMaxRouteStartReductionTimeMillis().isPresent();
 			bool hasPillarStartReduction = iler.getMaxRouteStartReductionTimeMillisPillar().isPresent();
-			if (hasRouteStartReduction && !hasPillarStartReduction)
-			{
-				redVariant = 1;
-			}
-			else if (hasRouteStartReduction && hasPillarStartReduction)
-			{
-				redVariant = 2;
-			}
-			else if (!hasRouteStartReduction && hasPillarStartReduction)
-			{
-				redVariant = 3;
-			}
-			Optional maxReduction = Optional.empty();
-			Optional reductionOnlyForDriving = Optional.empty();
-			bool isReductionNode = false;
-			bool isRouteReductionNode = false;
-			bool isPillarReductionNode = false;
-			// With only a route limit, every node is a reduction node when flexibility is on, and
-			// none is when it is off.
-			if (redVariant == 1)
-			{
-				if (useFlexibility)
-				{
-					maxReduction = iler.getMaxRouteStartReductionTimeMillis();
-					reductionOnlyForDriving = iler.isReductionTimeOnlyUsedForDriving();
-				}
-				isReductionNode = useFlexibility;
-				if (@in.isPillarNode())
-				{
-					isPillarReductionNode = useFlexibility;
-				}
-				else
-				{
-					isRouteReductionNode = useFlexibility;
-				}
-			}
-			// With a pillar limit, flexibility makes every node a reduction node. Without it, a
-			// non-pillar node qualifies only on a route with pillars, as the first non-optimizable
-			// element or, when there are none, the first optimizable one; a pillar node qualifies
-			// only as the first pillar.
-			if (redVariant == 2 || redVariant == 3)
-			{
-				if (useFlexibility && !@in.isPillarNode())
-				{
-					isReductionNode = true;
-					isRouteReductionNode = true;
-				}
-				else if (useFlexibility && @in.isPillarNode())
-				{
-					isReductionNode = true;
-					isPillarReductionNode = true;
-				}
-				else if (!useFlexibility && !@in.isPillarNode() && iler.hasRoutePillars())
-				{
-					if (!iler.getRouteNoneOptimizableElements().isEmpty())
-					{
-						bool isFirstElement = iler.getRouteNoneOptimizableElements().get(0).Equals(@in);
-						isReductionNode = isFirstElement;
-						isRouteReductionNode = isFirstElement;
-					}
-					else if (!iler.getRouteOptimizableElements().isEmpty())
-					{
-						bool isFirstElement = iler.getRouteOptimizableElements().get(0).Equals(@in);
-						isReductionNode = isFirstElement;
-						isRouteReductionNode = isFirstElement;
-					}
-				}
-				else if (!useFlexibility && @in.isPillarNode())
-				{
-					bool isFirstPillar = iler.getRoutePillars().get(0).Equals(@in);
-					isReductionNode = isFirstPillar;
-					isPillarReductionNode = isFirstPillar;
-				}
-				if (isReductionNode)
-				{
-					if (redVariant == 2)
-					{
-						if (isRouteReductionNode)
-						{
-							maxReduction = iler.getMaxRouteStartReductionTimeMillis();
-							reductionOnlyForDriving = iler.isReductionTimeOnlyUsedForDriving();
-						}
-						else if (isPillarReductionNode)
-						{
-							maxReduction = iler.getMaxRouteStartReductionTimeMillisPillar();
-							reductionOnlyForDriving = iler.isReductionTimeOnlyUsedForDrivingPillar();
-						}
-					}
-					// In variant 3 a route node can still be a reduction node with no maximum,
-					// which without flexibility leads to the unlimited push below.
-					if (redVariant == 3 && isPillarReductionNode)
-					{
-						maxReduction = iler.getMaxRouteStartReductionTimeMillisPillar();
-						reductionOnlyForDriving = iler.isReductionTimeOnlyUsedForDrivingPillar();
-					}
-				}
+			// A pillar node answers to the pillar limit as soon as one is configured. Every other
+			// node, and a pillar node without a pillar limit, answers to the route limit, which is
+			// empty when only a pillar limit exists.
+			bool usesPillarLimit = hasPillarStartReduction && @in.isPillarNode();
+			Optional maxReduction = usesPillarLimit
+				? iler.getMaxRouteStartReductionTimeMillisPillar()
+				: iler.getMaxRouteStartReductionTimeMillis();
+			Optional reductionOnlyForDriving = usesPillarLimit
+				? iler.isReductionTimeOnlyUsedForDrivingPillar()
+				: iler.isReductionTimeOnlyUsedForDriving();
+			// Unless the route says otherwise, the limit covers only driving.
+			bool onlyForDriving = !reductionOnlyForDriving.isPresent() || ((Boolean)reductionOnlyForDriving.get()).booleanValue();
+			// With flexibility, any configured limit makes every node a reduction node. Without it,
+			// a route limit alone has no effect, and a pillar limit concerns only the leading node
+			// of each kind.
+			bool isReductionNode;
+			if (useFlexibility)
+			{
+				isReductionNode = hasRouteStartReduction || hasPillarStartReduction;
+			}
+			else
+			{
+				isReductionNode = hasPillarStartReduction && IsFirstNodeOfItsKind(iler, @in);
 			}
 			// Milliseconds by which arrival is pushed later so the visit respects the route start.
 			long whiteSpaceIdleTime = 0L;
@@ -354,12 +278,7 @@
 				if (!useFlexibility && maxReduction.isPresent())
 				{
 					long routeStartOffset = endh.getArrivalTime() - iler.getRouteStartTime();
-					bool onlyForDriving = true;
 					long maxReductionMillis = ((Long)maxReduction.get()).longValue();
-					if (reductionOnlyForDriving.isPresent())
-					{
-						onlyForDriving = ((Boolean)reductionOnlyForDriving.get()).booleanValue();
-					}
 					// When the reduction covers only driving, at most maxReductionMillis of the
 					// transition may lie before the route start; any more pushes the arrival later.
 					// Arriving before the route start is also pushed back up to the start.
@@ -406,8 +325,9 @@
 				}
 				else if (!useFlexibility)
 				{
-					// Without a limit, the push makes driving start no earlier than the route
-					// start.
+					// Only a non-pillar node gets here, on a route that has a pillar limit but no
+					// route limit. Without a limit of its own, the push makes driving start no
+					// earlier than the route start.
 					long departureOffset = endh.getArrivalTime() - transitionTime - iler.getRouteStartTime();
 					if (departureOffset < 0)
 					{
@@ -486,11 +406,6 @@
 					long maxReductionMillis = ((Long)maxReduction.get()).longValue();
 					long hoursBeginOffset = endh.getArrivalTime() - ((IDutyHours)((IOptimizationElement)@in).getDutyHours().get(chosenIndex)).getTimeWindow().getHoursBeginInMillis();
 					long routeStartOffset = endh.getArrivalTime() - iler.getRouteStartTime();
-					bool onlyForDriving = true;
-					if (reductionOnlyForDriving.isPresent())
-					{
-						onlyForDriving = ((Boolean)reductionOnlyForDriving.get()).booleanValue();
-					}
 					// When the reduction is not only for driving, the route-start bound is
 					// replaced by the late deviation capped at the limit.
 					if (!onlyForDriving)
@@ -581,6 +496,33 @@
 				endh.setIsInTime(true);
 			}
 			return endh;
+		}
+
+		/// <summary>
+		/// Tells whether the node leads its kind on the route: the first pillar for a pillar node, otherwise the first element of a route that has pillars.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsFirstNodeOfItsKind(ILogicEntityRoute route, INode node)
+		{
+			if (node.isPillarNode())
+			{
+				return route.getRoutePillars().get(0).Equals(node);
+			}
+			// On a route without pillars no other node qualifies.
+			if (!route.hasRoutePillars())
+			{
+				return false;
+			}
+			// The optimizable elements count only when there are no non-optimizable ones.
+			if (!route.getRouteNoneOptimizableElements().isEmpty())
+			{
+				return route.getRouteNoneOptimizableElements().get(0).Equals(node);
+			}
+			if (!route.getRouteOptimizableElements().isEmpty())
+			{
+				return route.getRouteOptimizableElements().get(0).Equals(node);
+			}
+			return false;
 		}
 
 		/// <summary>
